Every id lookup on the repository access takes a single id. Code that holds a set of ids has to write its own loop and its own bookkeeping for the ids that give nothing.

Please let callers look up several ids in one call for products (by model id or product id, with an access strategy), product views, product instances, predefined families and families in general. The caller should get the found objects in the order requested, and also learn which ids gave nothing. Existing callers and existing implementations of the interface must keep compiling unchanged.

The Try lookups on this interface all have the same shape: one id goes in, a bool comes back, and the object arrives through an out parameter. TryGetProduct does this for a ModelId and for a ProductId, and TryGetProductView, TryGetProductInstance, TryGetPredefinedFamily and TryGetFamily do it for their own ids. That is fine for one object. A caller that holds a set of ids must write a loop, a result list and some handling for the ids that returned false.

The last part is where such loops tend to go wrong. An id that returns false is easy to skip silently, and the caller then works with fewer objects than it asked for. I want the missing ids to be part of the signature, so that a caller has to receive them or discard them on purpose. The result is therefore a list of found objects plus an out list called missingIds.

The main constraint is that this is an interface with implementations elsewhere. A new abstract member would break each of them, and so would an extra parameter on an existing method. I therefore give the new members default bodies built on the single-id Try methods. An implementing class needs no change, and its own lookup rules apply, because every id still goes through its own TryGetProduct or TryGetFamily. Default interface members need runtime support. The target framework probably has it, since MaybeNullWhen is already in use here, but that still has to be checked in the project settings.

I choose the prefix Find instead of adding overloads to the Try or Get names. The header comment gives Try and Get fixed meanings: Try returns false, and Get returns the object directly. A lookup that can partly succeed fits neither of them. A separate prefix also leaves overload resolution for existing calls alone, for example when TryGetPredefinedFamily is called once for a target family and once for a template leader. The header comment has to describe the third group, so I extend it.

Take three model ids A, B and C, where the repository has no product for B. Today the caller makes three TryGetProduct calls, gets true, false and true, and assembles the outcome itself. With FindProducts, one call returns the products for A and C in that order, and missingIds holds only B. If the input is A, A, B, the result has two entries for A and missingIds again holds B. I do not remove duplicates, because then the two counts would no longer add up to the number of ids requested.

An empty input gives two empty lists, which needs no special case. The work is done eagerly and not through a lazy sequence. An iterator cannot have an out parameter, and a caller who reads missingIds before enumerating the result would otherwise see an incomplete answer.

Products need more care than the rest, because TryGetProduct has two id types and an ObjectAccessStrategy. I offer FindProducts for both id types, and the strategy is an optional last parameter that defaults to Available, exactly as on the single-id methods. One strategy applies to the whole call. A small lambda passes it on, while the lookups without a strategy can be handed over directly as method groups.

For views I add only the generic form. TryGetProductView<T> already returns the view typed as T, and T may be IProductView itself, so a second, untyped method would add nothing. An id for which the typed lookup returns false goes into missingIds. That probably includes a view that exists but is of another type, and the comment states the rule in terms of TryGetProductView<T> so that it stays true either way.

The loop is identical for all six members, so I write it once in a private static helper, FindByIds, next to a private delegate that describes a Try lookup. Func cannot express an out parameter, which is why the delegate is needed. Both are private to the interface, so neither implementers nor callers see them. Six copies of the loop would be the alternative, and they could drift apart in how they treat order or missing ids.

This is a convenience and not a speedup, because each id still costs one lookup. If an implementation can answer a batch more cheaply, it may provide its own version of a Find member, which a default body allows. One consequence for callers is that a default member is reachable through IRepositoryAccess but not through a variable of the implementing class type, unless that class declares the member itself.

Tests can use a small fake implementation that defines only the existing members, which also proves that implementers need no change. They should pin the order of the results, the content and order of missingIds, the duplicate case and the empty input. For products, a test should check that the given strategy reaches every TryGetProduct call and that Available is used when none is given. For views, one test should cover an id whose typed lookup returns false.

@@ -4,7 +4,8 @@
  * by their ids. Rollback, cleanup and the interruption flag come from its base interfaces.
  * ReadAccess gives a read-only view, and GetCloningRepositoryAccess hands out the access used for
  * cloning. Try methods return false and may then leave the out value null; Get methods return the
- * object directly.
+ * object directly. Find methods take several ids; they return the objects that were found and hand
+ * back the ids that were not.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Collaboration.Merge.Data;
@@ -42,6 +43,21 @@
     bool TryGetProduct(ProductId productId, [MaybeNullWhen(false)] out IProduct product,
         ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available);
     /// <summary>
+    /// Looks up several products, by model id or by product id, with one strategy for all of them.
+    /// </summary>
+    IReadOnlyList<IProduct> FindProducts(IEnumerable<ModelId> modelIds, out IReadOnlyList<ModelId> missingIds,
+        ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available) =>
+        FindByIds<ModelId, IProduct>(modelIds,
+            (ModelId id, [MaybeNullWhen(false)] out IProduct product) =>
+                TryGetProduct(id, out product, objectAccessStrategy),
+            out missingIds);
+    IReadOnlyList<IProduct> FindProducts(IEnumerable<ProductId> productIds, out IReadOnlyList<ProductId> missingIds,
+        ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available) =>
+        FindByIds<ProductId, IProduct>(productIds,
+            (ProductId id, [MaybeNullWhen(false)] out IProduct product) =>
+                TryGetProduct(id, out product, objectAccessStrategy),
+            out missingIds);
+    /// <summary>
     /// The generic overload returns the view already typed as T, which must be an IProductView
     /// class.
     /// </summary>
@@ -49,7 +65,16 @@
         [MaybeNullWhen(false)] out T view) where T : class, IProductView;
     bool TryGetProductView(ViewId viewId,
         [MaybeNullWhen(false)] out IProductView view);
+    /// <summary>
+    /// Looks up several views as T; ids for which the typed TryGetProductView returns false are missing.
+    /// </summary>
+    IReadOnlyList<T> FindProductViews<T>(IEnumerable<ViewId> viewIds,
+        out IReadOnlyList<ViewId> missingIds) where T : class, IProductView =>
+        FindByIds<ViewId, T>(viewIds, TryGetProductView<T>, out missingIds);
     bool TryGetProductInstance(ProductInstanceId productInstanceId, [MaybeNullWhen(false)] out IProductInstance productInstance);
+    IReadOnlyList<IProductInstance> FindProductInstances(IEnumerable<ProductInstanceId> productInstanceIds,
+        out IReadOnlyList<ProductInstanceId> missingIds) =>
+        FindByIds<ProductInstanceId, IProductInstance>(productInstanceIds, TryGetProductInstance, out missingIds);
     bool TryGetProductInstanceComposition(InstanceId instanceId, 
         [MaybeNullWhen(false)] out IProductInstanceComposition productInstanceComposition,
         ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available);
@@ -62,6 +87,9 @@
         ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available);
     bool TryGetPredefinedFamily(FamilyId familyId,
         [MaybeNullWhen(false)] out IPredefinedFamily family);
+    IReadOnlyList<IPredefinedFamily> FindPredefinedFamilies(IEnumerable<FamilyId> familyIds,
+        out IReadOnlyList<FamilyId> missingIds) =>
+        FindByIds<FamilyId, IPredefinedFamily>(familyIds, TryGetPredefinedFamily, out missingIds);
     bool TryGetCustomFamily(FamilyId familyId,
         [MaybeNullWhen(false)] out Families.ICustomFamily family);
 
@@ -81,6 +109,9 @@
     bool TryGetRepositoryPropertyDescription(InstanceId descriptionId,
         [MaybeNullWhen(false)] out IRepositoryPropertyDescription repositoryPropertyDescription);
     bool TryGetFamily(FamilyId familyId, [MaybeNullWhen(false)] out IFamily family);
+    IReadOnlyList<IFamily> FindFamilies(IEnumerable<FamilyId> familyIds,
+        out IReadOnlyList<FamilyId> missingIds) =>
+        FindByIds<FamilyId, IFamily>(familyIds, TryGetFamily, out missingIds);
     bool TryGetCustomFamilyDescription(InstanceId instanceId,
         [MaybeNullWhen(false)] out ICustomFamilyDescription customFamilyDescription);
     /// <summary>
@@ -95,4 +126,27 @@
     /// Returns an ICloningRepositoryAccess, the access type that the deprecatable restorers take.
     /// </summary>
     ICloningRepositoryAccess GetCloningRepositoryAccess();
+
+    private delegate bool TryGetById<TId, TObject>(TId id, [MaybeNullWhen(false)] out TObject foundObject);
+
+    /// <summary>
+    /// Every id adds one entry, either to the result or to missingIds. Both lists keep the order of
+    /// ids, and repeated ids are not merged.
+    /// </summary>
+    private static IReadOnlyList<TObject> FindByIds<TId, TObject>(IEnumerable<TId> ids,
+        TryGetById<TId, TObject> tryGetById, out IReadOnlyList<TId> missingIds)
+    {
+        var foundObjects = new List<TObject>();
+        var missing = new List<TId>();
+        foreach (var id in ids)
+        {
+            if (tryGetById(id, out var foundObject))
+                foundObjects.Add(foundObject);
+            else
+                missing.Add(id);
+        }
+
+        missingIds = missing;
+        return foundObjects;
+    }
 }
